The demo attempt test only covers one path: a candidate who solves the Excel project and hands in one untouched project. Two things go unchecked. The first is an attempt finished without any submission, which should still hand in every project and score zero. The second is that two attempts on the same demo keep separate working files, so one candidate's edits never reach another's grade.

The existing `DemoAttempt_GradesEditedAndUnchangedProjects_AndFinishesWithTheScore` test loads a session and solves the first project with `SolveExcelProject`. It then submits that project and one untouched project and calls `Finish`. Its assertions show that `Finish` reports all three project ids as submitted, although only two were submitted by hand. So finishing probably hands in whatever is left. It also shows the totals: 30 of 100 points gives a score of 300 and `Passed` false. What it never checks is the case with no submissions at all. In that case every project goes through the automatic hand-in and nothing has been earned.

I want a separate test for that case rather than another branch inside the existing one. The existing test already submits two projects before finishing, so it cannot tell whether the automatic hand-in works when it has to cover every project. The new test loads a fresh session and calls `Finish` straight away. It expects the ids 1, 2 and 3 to be submitted and the tuple (Score, Passed, Earned_points, Max_points) to be (0, false, 0, 100). Max_points stays at 100 because it is the same demo workbook set. A score of 0 follows from 0 earned points under the same scaling that turns 30 into 300.

The second gap is isolation between attempts. Each session gets its own id of the form "test-" plus a fresh guid, and `FileOf` hands out a path to edit. That suggests per-attempt working copies, but nothing pins it down. If `FileOf` returned a shared path, two candidates would grade each other's work. The new test opens two sessions on the same `DemoDir` and loads both. It asserts that their first-project paths differ. It then solves the Excel project only in the first session. The first session's submit should earn 30, as in the existing test. The second session's submit of its untouched copy should earn 0, just as the untouched project earns 0 today. If the copies were shared, the second submit would also return 30, and the test would catch it.

Some edge cases need care. Both sessions are created with `using` so that their working files are cleaned up like the existing test's. The two `Load` calls run one after the other, so reading the demo folder twice is not a concurrency question here. I reuse `SolveExcelProject` unchanged, because other tests call it with a path and rely on its current effect. Nothing in the existing tests or in the helpers changes. Both new cases only add checks.

For concrete values: today an immediate `Finish` has no test at all. With the new test, it must yield the submitted ids [1, 2, 3] and the tuple (0, false, 0, 100). For the two sessions, solving in the first and submitting in both must give Earned 30 and 0 respectively. That is the same pair of numbers the existing test sees for the solved Excel project and an untouched project.

@@ -32,6 +32,17 @@
     }
 
     [Fact]
+    public void DemoAttempt_FinishedUntouched_SubmitsEveryProjectAndScoresZero()
+    {
+        using var session = new ExamSession(new DemoApi(DemoDir), "test-" + Guid.NewGuid().ToString("N"));
+        session.Load();
+
+        var attempt = session.Finish();
+        Assert.Equal([1, 2, 3], session.SubmittedProjectIds.OrderBy(i => i));
+        Assert.Equal((0, false, 0, 100), (attempt.Score, attempt.Passed, attempt.Earned_points, attempt.Max_points));
+    }
+
+    [Fact]
     public void DemoAttempt_GradesEditedAndUnchangedProjects_AndFinishesWithTheScore()
     {
         using var session = new ExamSession(new DemoApi(DemoDir), "test-" + Guid.NewGuid().ToString("N"));
@@ -48,4 +59,18 @@
         Assert.Equal([1, 2, 3], session.SubmittedProjectIds.OrderBy(i => i));
         Assert.Equal((300, false, 30, 100), (attempt.Score, attempt.Passed, attempt.Earned_points, attempt.Max_points));
     }
+
+    [Fact]
+    public void DemoAttempts_KeepTheirOwnWorkingFiles()
+    {
+        using var first = new ExamSession(new DemoApi(DemoDir), "test-" + Guid.NewGuid().ToString("N"));
+        using var second = new ExamSession(new DemoApi(DemoDir), "test-" + Guid.NewGuid().ToString("N"));
+        first.Load();
+        second.Load();
+
+        Assert.NotEqual(first.FileOf(first.Projects[0]), second.FileOf(second.Projects[0]));
+        SolveExcelProject(first.FileOf(first.Projects[0]));
+        Assert.Equal(30, first.Submit(first.Projects[0]).Earned);
+        Assert.Equal(0, second.Submit(second.Projects[0]).Earned);
+    }
 }
